The popup's share and copy commands take a string command parameter but never use it. They always act on ArticleLink. A page that lists several links cannot bind one popup's buttons to a specific link. It has to set ArticleLink first and hope nothing else changes it. When a view passes a non-blank parameter, the share buttons and the copy button should use that link. With no parameter they should behave as they do today.

All five commands are DelegateCommand<string>, and each lambda receives a param that is ignored. The Facebook, LinkedIn and Twitter commands build their Uri from the service prefix plus Uri.EscapeDataString(ArticleLink ?? string.Empty). The copy command passes ArticleLink straight to CopyToClipboard. The view can already supply a CommandParameter, but that value is thrown away, so the only way to aim the popup at a link is the ArticleLink property. The header comment says ArticleLink must be set before any command runs. That is a real restriction, and it exists only because the parameter is unused.

I want one small private helper that picks the effective link. A non-blank param wins, and otherwise ArticleLink is used. The three share commands and the copy command then call it instead of reading ArticleLink directly. I prefer this to repeating a string.IsNullOrWhiteSpace conditional in four lambdas, because the rule lives in one place and the commands keep their current one-line shape. I considered letting the parameter replace ArticleLink by assigning the property. I rejected it because it would mutate state that the view or the caller may have set deliberately, and a later tap with no parameter would then share the wrong link. CancelCommand also takes a param, but it has no link to act on, so it stays untouched.

The fallback matters for edge cases. If param is null, empty or only whitespace, the helper returns ArticleLink, so every existing binding without a CommandParameter behaves exactly as before. If both are null, the share commands still apply ?? string.Empty and yield just the base prefix, as today. The copy command still hands null to CopyToClipboard, as it does now. A parameter is escaped the same way ArticleLink is, so its own query string and fragment survive intact inside the share address. Copying still uses the raw, unescaped value. The header comment and the Facebook constructor comment mention ArticleLink as the only source, so I rewrite them and the copy comment to describe the parameter-first rule.

For example, suppose ArticleLink is "article/1" and the Twitter button passes "article/2". Today the Uri ends in the escaped form "article%2F1", and after the change it ends in "article%2F2". If the same button passes nothing, both versions give "article%2F1". If the copy button passes "  ", the whitespace counts as blank, and both versions copy "article/1".

Tests should pin down several things. A non-blank parameter is used by each of the three share commands and by copy. Null, empty and whitespace parameters fall back to ArticleLink. Null in both places still produces the bare prefix for sharing. Nothing outside this class needs to change, because the command types and property names stay the same.

@@ -3,7 +3,8 @@
  * Each share command joins a service prefix with the link and hands the address to Share. Share
  * opens it through Device.OpenUri and then pops the popup. Copy uses the platform's ICopyText
  * service and confirms with an alert while the popup stays open. Cancel only pops the popup.
- * ArticleLink must be set before any command runs. Failures in Share, copy and cancel are caught
+ * A non-blank command parameter is shared or copied in place of ArticleLink; without one,
+ * ArticleLink must be set before the command runs. Failures in Share, copy and cancel are caught
  * and shown through ErrorMessage instead of propagating.
  */
 #region
@@ -26,27 +27,28 @@
         public SocialShareViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService, dialogService)
         {
-            // ArticleLink is URL-escaped into the query, so its own query string and fragment reach
-            // the target whole; a null link gives just the base address.
+            // The link (a non-blank command parameter, else ArticleLink) is URL-escaped into the
+            // query, so its own query string and fragment reach the target whole; a null link gives
+            // just the base address.
             ShareinFaceBookCommand =
-                new DelegateCommand<string>(async param => { await Share(new Uri(Service.ServiceConstants.SHARE_FACEBOOK + Uri.EscapeDataString(ArticleLink ?? string.Empty))); });
+                new DelegateCommand<string>(async param => { await Share(new Uri(Service.ServiceConstants.SHARE_FACEBOOK + Uri.EscapeDataString(ResolveLink(param) ?? string.Empty))); });
 
             // Built the same way as the Facebook command, using the LinkedIn prefix.
             ShareinLinkedInCommand =
                 new DelegateCommand<string>(
-                    async param => { await Share(new Uri(Service.ServiceConstants.SHARE_LINKEDIN + Uri.EscapeDataString(ArticleLink ?? string.Empty))); });
+                    async param => { await Share(new Uri(Service.ServiceConstants.SHARE_LINKEDIN + Uri.EscapeDataString(ResolveLink(param) ?? string.Empty))); });
 
             // Built the same way as the Facebook command, using the Twitter prefix.
             ShareinTwitterCommand =
-                new DelegateCommand<string>(async param => { await Share(new Uri(Service.ServiceConstants.SHARE_TWITTER + Uri.EscapeDataString(ArticleLink ?? string.Empty))); });
+                new DelegateCommand<string>(async param => { await Share(new Uri(Service.ServiceConstants.SHARE_TWITTER + Uri.EscapeDataString(ResolveLink(param) ?? string.Empty))); });
 
-            // Copies the raw, unescaped link; the success alert appears only if the copy call
-            // returns without throwing.
+            // Copies the raw, unescaped link (a non-blank command parameter, else ArticleLink); the
+            // success alert appears only if the copy call returns without throwing.
             CopyLinkCommand = new DelegateCommand<string>(async param =>
             {
                 try
                 {
-                    DependencyService.Get<ICopyText>().CopyToClipboard(ArticleLink);
+                    DependencyService.Get<ICopyText>().CopyToClipboard(ResolveLink(param));
                     await _dialogService.DisplayAlertAsync(TranslateExtension.GetValue("Success"), TranslateExtension.GetValue("CopyClipBoardSuccess_Message"),
                         TranslateExtension.GetValue("OK"));
                 }
@@ -85,6 +87,15 @@
         public DelegateCommand<string> CancelCommand { get; }
 
         /// <summary>
+        /// Picks the link a command acts on: a non-blank command parameter wins, otherwise
+        /// ArticleLink is used.
+        /// </summary>
+        private string ResolveLink(string param)
+        {
+            return string.IsNullOrWhiteSpace(param) ? ArticleLink : param;
+        }
+
+        /// <summary>
         /// If OpenUri throws, the popup stays open and the exception message is stored in
         /// ErrorMessage.
         /// </summary>
